When a display setting on the shared global object is changed from code, anything bound to it keeps showing the old value. This affects the grid switch, the dirty-area switch, and the collision area's colour and size. A size below the minimum is also raised to 3 without listeners being told. Bound views should follow these four settings on every assignment, with stored values, grid redraw behaviour and saved settings unchanged.

Global implements change notification, and views bind straight to the shared instance: CommuConfigViewer uses Model.Global.Instance as a binding source. Yet among the properties here, only SafetyExitPassword raises PropertyChanged, as its own comment says. ShowGrid, ShowDirtyArea, CollisionAreaColor and CollisionAreaSize write their backing fields without raising it. A control bound to one of them therefore learns nothing when another window, a script or the settings loader assigns it.

The size is where this matters most, because its setter can store something other than what it receives. Assigning 1.5 stores 3 and assigning 7.2 stores 7.2; in both cases nobody is told today. With a notification after the store, a listener that reads the property back gets 3 in the first case and 7.2 in the second. The floor itself stays as it is, and NaN still compares false against 3, so it is stored unchanged and simply announced like any other value.

I considered raising the event only when the value differs from the stored one. That would go wrong for the size: if 3 is already stored and 1.5 arrives, the stored value does not move, but whoever supplied 1.5 is exactly the one who needs to hear that 3 is in force. I also don't want two rules among four neighbouring settings, so each assignment notifies. The cost is an occasional redundant refresh, which is acceptable for settings that probably change at human speed. I pass the names with nameof, so a later rename cannot silently leave the raised name different from the property's.

ShowGrid needs care with ordering. Switching it on marks Canvas for a grid redraw and enables the renderer's bottom layer when a GlesRenderer exists; switching it off only stores false. Both must stay, including the redraw request when true is assigned over true. I raise the event last, outside the condition, so that switching off is announced too and a handler reacting to switching on finds the redraw flag already set. ShowDirtyArea gains the notification but still requests no redraw. The property names, types and getters don't change, so existing callers and saved settings are unaffected. Loading saved settings probably goes through these setters and would then notify as well, which is what an already open view needs. Several comments become false, namely the overview at the top and the summaries that deny any notification or call the password the only notifying property, so they have to be corrected too.

A test should subscribe to PropertyChanged and assign each of the four settings, expecting one event with the matching name. For the size it should assign 1.5 twice, expecting an event each time and 3 on reading back inside the handler. For the grid it should check that false raises an event without setting NeedRedrawGrid, and that true has NeedRedrawGrid set by the time the handler runs.

@@ -4,8 +4,9 @@
  * static addSavePropertyDetail lists these properties one by one on a
  * SavePropertyDetailCollection, each with a label and the FileSystem serialize mode, and returns
  * that collection's Map. Most properties are plain stores. ShowGrid asks for a grid redraw when
- * switched on, CollisionAreaSize enforces a lower bound of 3, and SafetyExitPassword raises
- * PropertyChanged. StartRecord gives the finished-task record a fresh, empty container.
+ * switched on and CollisionAreaSize enforces a lower bound of 3. ShowGrid, ShowDirtyArea,
+ * CollisionAreaColor, CollisionAreaSize and SafetyExitPassword raise PropertyChanged. StartRecord
+ * gives the finished-task record a fresh, empty container.
  */
 using Newtonsoft.Json;
 using static BradeZo.Model.Navigation.RouteHelper;
@@ -40,22 +41,36 @@
         /// both Instance.RenderImage and its GlesRenderer exist, enables the renderer's bottom
         /// layer. Turning it off only stores false and leaves NeedRedrawGrid and EnableBottomLayer
         /// as they were. A null RenderImage or GlesRenderer skips that step without an exception.
-        /// No PropertyChanged is raised.
-        /// </summary>
-        public bool ShowGrid { get => showGrid; set { showGrid = value; if (value) { Canvas.NeedRedrawGrid = true; if(Instance.RenderImage?.GlesRenderer != null)Instance.RenderImage.GlesRenderer.EnableBottomLayer = true; }} }
-
-        /// <summary>
-        /// Stores the flag only, with no redraw request and no change notification. It is also not
+        /// PropertyChanged is raised on every assignment, on or off, after these steps.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get => showGrid;
+            set
+            {
+                showGrid = value;
+                if (value)
+                {
+                    Canvas.NeedRedrawGrid = true;
+                    if (Instance.RenderImage?.GlesRenderer != null) Instance.RenderImage.GlesRenderer.EnableBottomLayer = true;
+                }
+                // Raised last, so handlers see the redraw request already in place.
+                OnPropertyChanged(nameof(ShowGrid));
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and raises PropertyChanged, with no redraw request. It is also not
         /// among the properties registered in addSavePropertyDetail, so it is not part of the saved
         /// settings set up there.
         /// </summary>
-        public bool ShowDirtyArea { get => showDirtyArea; set { showDirtyArea = value; } }
-
-        /// <summary>
-        /// Plain pass-through to the backing field; saved under the CollisionAreaColor entry in
-        /// addSavePropertyDetail.
-        /// </summary>
-        public System.Windows.Media.Color CollisionAreaColor { get => collisionAreaColor; set => collisionAreaColor = value; }
+        public bool ShowDirtyArea { get => showDirtyArea; set { showDirtyArea = value; OnPropertyChanged(nameof(ShowDirtyArea)); } }
+
+        /// <summary>
+        /// Stores the colour and raises PropertyChanged; saved under the CollisionAreaColor entry
+        /// in addSavePropertyDetail.
+        /// </summary>
+        public System.Windows.Media.Color CollisionAreaColor { get => collisionAreaColor; set { collisionAreaColor = value; OnPropertyChanged(nameof(CollisionAreaColor)); } }
 
         public double CollisionAreaSize
         {
@@ -69,12 +84,15 @@
                 // For example, 1.5 is stored as 3, while 3 and 7.2 are kept as given. NaN compares
                 // false against 3 and is stored unchanged.
                 collisionAreaSize = value < 3 ? 3 : value;
-            }
-        }
-
-        /// <summary>
-        /// The one property in this file that raises PropertyChanged, so UI bound to it refreshes
-        /// when it changes. It is also registered for saving with the FileSystem mode.
+                // Raised even if the stored size stays the same, so that whoever assigned a value
+                // below the floor can read back the size really in force.
+                OnPropertyChanged(nameof(CollisionAreaSize));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, so UI bound to it refreshes when it changes. It is also
+        /// registered for saving with the FileSystem mode.
         /// </summary>
         public string SafetyExitPassword
         {
